When the save button finds a bad address, the form only says "Invalid network settings!". There are six address fields: IP, gateway, netmask, two DNS servers and the MAC. The user has no idea which one was rejected and has to check each one by eye. This is worst for the netmask or a DNS server, which are easy to mistype and easy to overlook.

The rejection should name the first field that failed and put the cursor in it so it can be corrected at once. What counts as valid stays the same, and so does the order of checks. A rejected save still stores nothing and sends nothing.

Today metroButton1_Click calls addressesValid() first and, if that returns false, shows one fixed message and returns. addressesValid walks metroTextBox2 through metroTextBox6 with a foreach. For each box it splits the text on '.' and returns false as soon as a box does not give exactly four parts that each parse as a byte. After that it checks metroTextBox7 for six colon-separated parts that each parse as a hex byte. The method already stops at the first failing box, but it only returns a bool, so the caller cannot tell the user which box that was.

The fix is for the check to report which box failed and under what name. I am changing addressesValid to take two out parameters: the failing TextBox and a field name. Its return value stays the success flag. That keeps the method name, and the comments elsewhere that refer to addressesValid stay true. The hidden second button's handler still does not call it, and the remark before the frame is built still holds.

The other obvious shape is a method that returns the failing box, or null when everything passes. With that, the caller would have to map the box back to a name with a separate switch, which splits one piece of knowledge across two places. Keeping a name array parallel to the box array inside the validator keeps the order of checks and their names together. The foreach becomes an indexed for loop so that the index picks both the box and its name.

The names are "IP", "Gateway", "Netmask", "DNS1" and "DNS2" for the dotted boxes and "MAC" for the last. These match the dto fields that Save fills from those boxes. The MAC branch now sets both out values before each return, because the compiler requires every path to assign them. On success both are null.

In Save, the message keeps "Invalid network settings!" as its first line and adds a second line naming the field. It then calls Focus and SelectAll on the failing box, so the user can type over the bad value straight away. The return stays exactly where it was, so nothing is stored, no default rows are seeded and no UDP frame goes out on a rejected save. The sentence about validation in the header comment at the top of the file gets a short note about naming and focusing the failing field, so the header still describes the behaviour.

Several fields can be wrong at once. Only the first in the order IP, gateway, netmask, DNS1, DNS2, MAC is reported, because the loop returns on the first failure as it does now. After fixing that one, the user saves again and hears about the next. The split and parse rules are unchanged, so exactly the same inputs pass and fail as before. Only the feedback on failure differs.

Here are two examples. Take IP "192.168.1.20" and gateway "192.168.1". Today the gateway splits into three parts, addressesValid returns false, and the user sees only "Invalid network settings!". Under the new lines the same check fails at index 1. fieldName becomes "Gateway", the message reads "Invalid network settings!" followed by "Check the Gateway field." on a new line, and the gateway box gets focus with its text selected. Now take a netmask of "255.255.255.256" with every other field valid. The last part fails byte.TryParse, so the report names "Netmask". A MAC written as "00-1A-2B-3C-4D-5E" still fails, as before, and is now reported as the MAC field.

Any caller constructing the form is unaffected. Both ways the form is opened, new mode with id 0 and edit mode with a stored id, pass the same arguments as before. A dialog test should pin down three things: that an invalid gateway leaves the device list unchanged, that the message names "Gateway", and that a single bad MAC is reported as "MAC". If a test matches the old one-line message exactly, it probably needs to match only the first line now.

@@ -2,7 +2,8 @@
  * Adds or edits a stored device record and pushes its network settings to the device over UDP. The
  * constructor picks the mode from id: a positive id loads the stored record into the boxes and
  * preselects its type, while any other id takes the IP, MAC and type name from the caller. Saving
- * validates every address, stores the record through the devices adaptor, seeds default
+ * validates every address, naming and focusing the first field that fails, stores the record
+ * through the devices adaptor, seeds default
  * per-channel audio rows for a new device according to the type index, sends a 28-byte settings
  * frame and closes the form. The fields dto, isNewDevice and deviceIp carry state from the
  * constructor to the handlers. A hidden second button sends a shorter frame and waits for a
@@ -113,9 +114,15 @@
         {
             // The settings frame below needs every address and the MAC, so nothing is stored
             // until they all parse.
-            if (!addressesValid())
-            {
-                MessageBox.Show("Invalid network settings!");
+            TextBox invalidBox;
+            string fieldName;
+            if (!addressesValid(out invalidBox, out fieldName))
+            {
+                // Name the first failing field and move the cursor there so it can be corrected
+                // without checking every box.
+                MessageBox.Show("Invalid network settings!" + Environment.NewLine + "Check the " + fieldName + " field.");
+                invalidBox.Focus();
+                invalidBox.SelectAll();
                 return;
             }
             if (isNewDevice == 0)
@@ -458,21 +465,38 @@
 
         /// <summary>
         /// True when IP, gateway, netmask and both DNS boxes each hold four dot-separated numbers
-        /// of 0..255, and the MAC six colon-separated hex bytes.
-        /// </summary>
-        private bool addressesValid()
+        /// of 0..255, and the MAC six colon-separated hex bytes. On failure invalidBox and
+        /// fieldName give the first box that failed, checked in the order IP, Gateway, Netmask,
+        /// DNS1, DNS2, MAC; on success both are null.
+        /// </summary>
+        private bool addressesValid(out TextBox invalidBox, out string fieldName)
         {
             // Only receives TryParse output, which is discarded.
             byte part;
-            foreach (TextBox box in new TextBox[] { metroTextBox2, metroTextBox3, metroTextBox4, metroTextBox5, metroTextBox6 })
-            {
-                string[] parts = box.Text.Split('.');
-                if (parts.Length != 4 || !parts.All(p => byte.TryParse(p, out part))) return false;
+            TextBox[] boxes = new TextBox[] { metroTextBox2, metroTextBox3, metroTextBox4, metroTextBox5, metroTextBox6 };
+            string[] names = new string[] { "IP", "Gateway", "Netmask", "DNS1", "DNS2" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string[] parts = boxes[i].Text.Split('.');
+                if (parts.Length != 4 || !parts.All(p => byte.TryParse(p, out part)))
+                {
+                    invalidBox = boxes[i];
+                    fieldName = names[i];
+                    return false;
+                }
             }
             string[] macParts = metroTextBox7.Text.Split(':');
             // "00:1A:2B:3C:4D:5E" passes. "00-1A-2B-3C-4D-5E" fails because splitting on ':' gives
             // one part. A single digit such as "A" passes as 10.
-            return macParts.Length == 6 && macParts.All(p => byte.TryParse(p, NumberStyles.AllowHexSpecifier, null, out part));
+            if (macParts.Length == 6 && macParts.All(p => byte.TryParse(p, NumberStyles.AllowHexSpecifier, null, out part)))
+            {
+                invalidBox = null;
+                fieldName = null;
+                return true;
+            }
+            invalidBox = metroTextBox7;
+            fieldName = "MAC";
+            return false;
         }
 
         /// <summary>
